The trade menu in the quotations view behaves unevenly after a choice. Some entries close it every time. The history and order-setting entries leave it open when the real-trade login check fails, the margin monitor leaves it open after a query error, trade login leaves it open when the login window is not shown, and trade logout never closes it. Users are left with a menu covering the screen. Picking any entry should close the menu, whether the entry succeeds, is refused, or fails. What each entry opens, checks and reports must stay the same.

The trade-menu handlers each decide for themselves when to call CloseTradeMenuPop, and they do not agree. The call is repeated by hand, so its position relative to the login check, an early return or a nested condition settles what the user sees. The menu therefore stays up or goes away depending on which entry was picked and how it ended, and nothing in the code suggests that this difference is intended.

There are several patterns today. Bank transfer, the two password entries and the login time-out entry put the call after the IsLoginRealTrade block, so the menu closes whether or not the check passes. The four history entries and the order-setting entry put it inside that block, so a failed check skips it. The same refusal gives two different results on one menu.

The margin monitor is a third case. Its final call sits after the login block, which looks right, but the error branch returns from the method before reaching it. A user whose query fails gets the error report and still has the menu open. The comment on the handler even describes this, which tells me it is a known quirk of the control flow and not something the entry needs.

Trade login and trade logout complete the picture. Login closes the menu only after window.Show(), so a missing IUiService or a false result from BeforeWindowShow leaves it open. Logout has no closing call, and its comment says so. If I fix only the history entries, the rule remains something each author must remember, and these two remain exceptions to it.

I could move each misplaced call by hand. That would be the smallest change, but it keeps the weakness that caused the trouble: any future early return inside a handler would skip the closing again, exactly as the margin monitor does. I prefer to have one place that runs an entry and then closes the menu, so that a handler only says what it does and cannot get the closing wrong.

So I add RunTradeMenuEntry, which takes an Action, invokes it and calls CloseTradeMenuPop in a finally block. On top of it sits RunRealTradeMenuEntry, which asks UserCommon.IsLoginRealTrade() first and invokes the action only when the answer is true. Ten entries need that check. The trade main window, login and logout use the plain helper, because they make no such check today and must not gain one.

I keep the order of work. The entry runs first and the menu closes afterwards, as the handlers that close it already do. Closing first is tempting, but it would change the sequence for every entry, and CreatePopWindow or the login window may probably depend on focus or ownership at the time they open. The request is about the menu going away, not about when popups appear, so I leave that sequence alone.

The finally block has one effect worth stating. If an entry throws today, the closing call is skipped and the exception travels on. With the helper the menu closes and the same exception still reaches the caller, because I catch nothing. That matches the wish that the menu closes even when an entry fails, and it neither hides an error nor invents a new way of reporting one.

Take the historical trades entry with IsLoginRealTrade() returning false and IsOpenTradeMenu true. Under the present lines the whole body is skipped, including the closing call, and IsOpenTradeMenu stays true. Under the new lines the inner action is still skipped, so no HisDoneViewModel is built, but the finally block sets IsOpenTradeMenu to false. With the check returning true, both versions build the view model, open the popup and end with the value false.

Now take the margin monitor with a passed login check and a response whose ErrorNo is 5. Today DoTradeError receives 5, the ErrorInfo and the tag "BtnMarginMonitor_Click():", then the method returns and IsOpenTradeMenu is still true. Afterwards DoTradeError receives the same three arguments and the menu then closes. With ErrorNo 0 the web popup still gets Data2.Item1 as its address. I move the query into DoMarginMonitor, which mirrors how DoBankTransfer already separates the work from the command handler, and I leave the tag untouched in case somebody searches for it.

Logout needs a little care because its work is nested in several conditions. I leave that body alone, give it the name DoTradeQuitLogin, and let OnTradeQuitLogin become a thin handler that passes it to the helper. The gate on IsTradeLogin remains inside, so an attempt while not logged in still touches no window; it only closes the menu. Should the command also be bound somewhere outside the menu, setting an already false IsOpenTradeMenu to false does nothing harmful beyond one more property notification. Login gets the same split, with DoTradeLogin holding the window lookup and the BeforeWindowShow test.

One detail in the stop-order entry deserves keeping. Its local is declared as HisBaseViewModel and not as the concrete type, while its neighbours use var. I do not know whether CreatePopWindow distinguishes by static type, so I keep that declaration and use a block lambda there. For the others, passing the new object directly gives the same static type as the var local does, so a one-line lambda is equivalent.

Several comments would become false and have to follow. The file header speaks of most handlers closing the menu, the note on CloseTradeMenuPop says the same, the stop-order comment describes the menu staying open after a failed check, and the remarks on margin, login and logout each describe the old exception. The remark on IsTradeLogin names OnTradeQuitLogin as the gated method, which should now be DoTradeQuitLogin. The command properties, the handler names and CloseTradeMenuPop itself keep their names and signatures, so bindings are unaffected.

A test should open the menu, execute each entry command and expect IsOpenTradeMenu to be false, once with the real-trade check passing and once with it failing, and should confirm that a failed check opens no popup. The margin monitor needs a case with a non-zero ErrorNo, login a case where BeforeWindowShow returns false, and logout a case with IsTradeLogin false. An entry that throws should leave the menu closed and still deliver its exception. The static calls to UserCommon and CommunicationFactory probably make some of this awkward to isolate, so part of it may have to be checked by hand in the running client.

@@ -4,8 +4,9 @@
  * tab, and records which child each tab command activates. When a tab handler runs, UpdateAcitved
  * sets IsActive so that only the child mapped to the checked command is active. OnIsActiveChanged
  * picks a default child when this view becomes active and switches three children off when it
- * leaves. Most trade-menu handlers check for a real-trade login, open a popup through UserCommon,
- * and then close the menu. The header icon, account and company name follow the login results
+ * leaves. Every trade-menu entry runs through RunTradeMenuEntry, which closes the menu however the
+ * entry ends. Entries that need a real-trade login go through RunRealTradeMenuEntry, which makes
+ * that check first. The header icon, account and company name follow the login results
  * delivered by TradeLoginResultEvent.
  */
 using System;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Setting IsOpenTradeMenu to false raises PropertyChanged, which closes the bound menu
-        /// popup. Most trade-menu handlers call this as their last step.
+        /// popup. Within this class only RunTradeMenuEntry calls it, after the entry has run.
         /// </summary>
         public void CloseTradeMenuPop()
         {
@@ -176,15 +177,44 @@
         #region 买卖约定界面中的保证金监控中心等按钮的响应事件
 
         /// <summary>
-        /// The menu closes whether or not the real-trade check passes.
+        /// Runs one trade-menu entry and then closes the menu. The close sits in a finally block,
+        /// so it also happens when the entry returns early or throws. An exception is not caught
+        /// here and still reaches the caller.
+        /// </summary>
+        private void RunTradeMenuEntry(Action entry)
+        {
+            try
+            {
+                entry();
+            }
+            finally
+            {
+                CloseTradeMenuPop();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunTradeMenuEntry, for entries that need a real-trade login. When the check
+        /// fails the entry is skipped, and the menu closes all the same.
+        /// </summary>
+        private void RunRealTradeMenuEntry(Action entry)
+        {
+            RunTradeMenuEntry(() =>
+            {
+                if (UserCommon.IsLoginRealTrade())
+                {
+                    entry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The query and the popup are in DoBankTransfer, which runs only after the real-trade
+        /// check has passed.
         /// </summary>
         private void OnBankTransferCommand(object obj)
         {
-            if (UserCommon.IsLoginRealTrade())
-            {
-                DoBankTransfer();
-            }
-            CloseTradeMenuPop();
+            RunRealTradeMenuEntry(DoBankTransfer);
         }
 
         /// <summary>
@@ -213,40 +243,37 @@
         /// </summary>
         private void OnAlterFundPwdCommand(object obj)
         {
-            if (UserCommon.IsLoginRealTrade())
-            {
-                var vm = new AlterPwdViewModel(PwdType.Fund);
-                UserCommon.CreatePopWindow(vm);
-            }
-            CloseTradeMenuPop();
+            RunRealTradeMenuEntry(() => UserCommon.CreatePopWindow(new AlterPwdViewModel(PwdType.Fund)));
         }
         private void OnAlterTradePwdCommand(object obj)
         {
-            if (UserCommon.IsLoginRealTrade())
-            {
-                var vm = new AlterPwdViewModel(PwdType.Trade);
-                UserCommon.CreatePopWindow(vm);
-            }
-            CloseTradeMenuPop();
-        }
-        /// <summary>
-        /// If the margin query returns an error, the method returns before CloseTradeMenuPop, so
-        /// the menu stays open after the error is reported.
+            RunRealTradeMenuEntry(() => UserCommon.CreatePopWindow(new AlterPwdViewModel(PwdType.Trade)));
+        }
+        /// <summary>
+        /// The query and the web popup are in DoMarginMonitor, which runs only after the
+        /// real-trade check has passed.
         /// </summary>
         private void OnMarginMonitorCommand(object obj)
         {
-            if (UserCommon.IsLoginRealTrade())
-            {
-                var baseModel = CommunicationFactory.QueryMarginMonitor();
-                if (baseModel.ErrorNo != 0)
-                {
-                    TradeErrorBaseModel.DoTradeError(baseModel.ErrorNo, baseModel.ErrorInfo, "BtnMarginMonitor_Click():");
-                    return;
-                }
+            RunRealTradeMenuEntry(DoMarginMonitor);
+        }
+
+        /// <summary>
+        /// Queries the margin monitor synchronously. A non-zero ErrorNo goes to DoTradeError and
+        /// no page is opened. Otherwise the page named in the response is shown in a web popup.
+        /// </summary>
+        private void DoMarginMonitor()
+        {
+            var baseModel = CommunicationFactory.QueryMarginMonitor();
+            if (baseModel.ErrorNo != 0)
+            {
+                TradeErrorBaseModel.DoTradeError(baseModel.ErrorNo, baseModel.ErrorInfo, "BtnMarginMonitor_Click():");
+            }
+            else
+            {
                 // Item1 of the response's Data2 is used as the page address for the web popup.
                 UserCommon.CreatePopWebPageWindow("保证金监控中心", baseModel.Data2.Item1);
             }
-            CloseTradeMenuPop();
         }
 
         /// <summary>
@@ -307,47 +334,58 @@
         /// </summary>
         private void OnTradeMainCommand(object obj)
         {
-            TradeApi.ShowTradeMainWidow();
-            CloseTradeMenuPop();
+            RunTradeMenuEntry(() => TradeApi.ShowTradeMainWidow());
         }
 
         private void OnTradeLoginTimeOutCommand(object obj)
         {
-            if (UserCommon.IsLoginRealTrade())
-            {
-                var vm = new LoginTimeOutViewModel();
-                UserCommon.CreatePopWindow(vm);
-            }
-            CloseTradeMenuPop();
+            RunRealTradeMenuEntry(() => UserCommon.CreatePopWindow(new LoginTimeOutViewModel()));
+        }
+
+        /// <summary>
+        /// Makes no real-trade check, since this entry is the way to log in. The menu closes even
+        /// when the login window is not shown.
+        /// </summary>
+        private void OnTradeLoginCommand(object obj)
+        {
+            RunTradeMenuEntry(DoTradeLogin);
         }
 
         /// <summary>
         /// Does nothing if no IUiService is registered. If BeforeWindowShow returns false, the
-        /// window is not shown and the menu stays open.
-        /// </summary>
-        private void OnTradeLoginCommand(object obj)
+        /// window is not shown.
+        /// </summary>
+        private void DoTradeLogin()
         {
             var uiService = ServiceManager.Instance.GetService<IUiService>();
             if (uiService != null)
             {
-                // OnTradeQuitLogin looks up the window under the same TradeApi.tradeLoginName, so
-                // both handlers reach the same login window.
+                // DoTradeQuitLogin looks up the window under the same TradeApi.tradeLoginName, so
+                // both methods reach the same login window.
                 var window = uiService.CreateOrGetWindow(TradeApi.tradeLoginName, null);
                 if (window.BeforeWindowShow())
                 {
                     window.Show();
-                    CloseTradeMenuPop();
                 }
             }
         }
 
         /// <summary>
-        /// Runs only while IsTradeLogin is true. It finds the login window, reads its DataContext
+        /// Makes no real-trade check, because a virtual login can be quit here too. The menu
+        /// closes even when there is no login to quit.
+        /// </summary>
+        private void OnTradeQuitLogin(object obj)
+        {
+            RunTradeMenuEntry(DoTradeQuitLogin);
+        }
+
+        /// <summary>
+        /// Acts only while IsTradeLogin is true. It finds the login window, reads its DataContext
         /// as TradeLoginViewModel, and calls that view model's quit command. A real login is
         /// checked first, so VirQuitCommand runs only when HasLogin is false. Each cast failure or
-        /// null service ends the method silently, and the menu is not closed here.
-        /// </summary>
-        private void OnTradeQuitLogin(object obj)
+        /// null service ends the method silently.
+        /// </summary>
+        private void DoTradeQuitLogin()
         {
             if (IsTradeLogin)
             {
@@ -525,7 +563,7 @@
         }
 
         /// <summary>
-        /// Besides driving bindings, this value gates OnTradeQuitLogin, which does nothing while it
+        /// Besides driving bindings, this value gates DoTradeQuitLogin, which does nothing while it
         /// is false.
         /// </summary>
         public bool IsTradeLogin
@@ -777,63 +815,39 @@
         }
 
         /// <summary>
-        /// Like the other history and setting handlers below, this one closes the menu only when
-        /// the real-trade check passes. When the check fails, the menu stays open.
+        /// Like the other history and setting handlers below, this one opens its popup only when
+        /// the real-trade check passes. The menu closes either way.
         /// </summary>
         private void OnHisStopOrderCommand(object obj)
         {
-            if (UserCommon.IsLoginRealTrade())
-            {
-                HisBaseViewModel vm;
-                vm = new StopOrderHasTriggerViewModel();
+            RunRealTradeMenuEntry(() =>
+            {
+                HisBaseViewModel vm = new StopOrderHasTriggerViewModel();
                 UserCommon.CreatePopWindow(vm);
-                CloseTradeMenuPop();
-            }
+            });
         }
 
         private void OnHisConOrderCommand(object obj)
         {
-            if (UserCommon.IsLoginRealTrade())
-            {
-                // Each call builds a new view model and popup window.
-                var vm = new HisConOrderViewModel();
-                UserCommon.CreatePopWindow(vm);
-                CloseTradeMenuPop();
-            }
+            // Each call builds a new view model and popup window.
+            RunRealTradeMenuEntry(() => UserCommon.CreatePopWindow(new HisConOrderViewModel()));
         }
 
         private void OnHisEntrustCommand(object obj)
         {
-            if (UserCommon.IsLoginRealTrade())
-            {
-                var vm = new HisEntrustViewModel();
-                UserCommon.CreatePopWindow(vm);
-                CloseTradeMenuPop();
-            }
-
+            RunRealTradeMenuEntry(() => UserCommon.CreatePopWindow(new HisEntrustViewModel()));
         }
 
         private void OnHisDoneCommand(object obj)
         {
-            if (UserCommon.IsLoginRealTrade())
-            {
-                var vm = new HisDoneViewModel();
-                UserCommon.CreatePopWindow(vm);
-                CloseTradeMenuPop();
-            }
-
+            RunRealTradeMenuEntry(() => UserCommon.CreatePopWindow(new HisDoneViewModel()));
         }
 
         private void OnEntrustSetCommand(object obj)
         {
-            if (UserCommon.IsLoginRealTrade())
-            {
-                // Opens order configuration under the same login gate and menu-closing rule as the
-                // history entries.
-                var vm = new OrderConfigViewModel();
-                UserCommon.CreatePopWindow(vm);
-                CloseTradeMenuPop();
-            }
+            // Opens order configuration under the same login gate and menu-closing rule as the
+            // history entries.
+            RunRealTradeMenuEntry(() => UserCommon.CreatePopWindow(new OrderConfigViewModel()));
         }
 
         private void StartOrEntHealthCheck(bool isStart)
